When a script asks for a watch window and the same item turns up more than once in its list, every repeat goes into the window request as a separate target. Scripts that build the list from several selections can easily do this. Each item should be watched only once, at the position where it first appears, so that the window stays short and readable.

OnGetCommandFromThis parses ItemsToWatch into toysToWatch, parses the instrument, and hands both straight to the AddWatchWindowToyCommand constructor. Nothing between the parse and the constructor looks at whether two entries are the same target, so a repeat in the script's list is requested again. Whether the command itself collapses repeats still has to be checked. Even if it does, it makes sense for this action to settle the question, because this is where a script's loosely assembled list becomes a precise request.

I compare the resolved targets and not the strings in ItemsToWatch. Two spellings may lead to the same item, and the string list belongs to the script, so I don't want to rewrite it. The comparison is by reference, using ReferenceEqualityComparer from System.Collections.Generic, which the file already imports. Default equality would be riskier: if some target type defines equality by value, two distinct features with identical geometry would merge and one would silently vanish from the window. The cost is an assumption that parsing the same name twice yields the same object. That is probably so for items looked up by name, but it needs confirming against InputValidator; if it builds a fresh wrapper each time, repeats would survive just as they do today.

Take a list of "Plane1", "Circle1", "Plane1", with both names resolving. Under the present lines the constructor receives three targets, with the plane first and third. Under the new lines it receives two, the plane and then the circle, because the first occurrence keeps its place. A list of only "Plane1" and "Circle1" gives the same two targets in the same order both before and after. Order matters here, since the window probably shows its items in the order they arrive, so I walk the list once and build a new one instead of going through an unordered set.

Two cases must pass through untouched. If the parse yields a null list, the constructor gets null today, and it should go on getting null instead of an empty list that might mean something else to the command. If the parse leaves null entries for names it cannot resolve, those are not repeats of one item, so I keep every one of them and leave their handling to whatever deals with them now. The instrument argument and CurrentFacade are passed exactly as before. The header comment describes how the command is built from the parsed inputs, so it should mention that repeated items are passed on once.

A test should pin down the plane, circle, plane case by checking both the count and the order of the targets on the command. It should also cover a list without repeats, two distinct targets that compare equal by value, and an unset list. One more check is worthwhile: ItemsToWatch still holds all three strings after the command is built, since only the resolved list is condensed.

@@ -1,7 +1,8 @@
 /*
  * Creates a watch window for one instrument and a list of items projected to it, then outputs the
  * new window. Inputs are parsed into projection targets and an Instrument, and an
- * AddWatchWindowToyCommand is built from them. After the command runs, the view model of the first
+ * AddWatchWindowToyCommand is built from them. An item that is listed more than once is passed to
+ * the command only once, at its first position. After the command runs, the view model of the first
  * new item becomes the output.
  */
 using BrasaVel.Actions.Base;
@@ -49,7 +50,33 @@
         // resolved separately.
         InputValidator.Parse(() => ItemsToWatch, out List<IProjectionTarget> toysToWatch);
         InputValidator.Parse(() => InstrumentToWatch, out Instrument instrumentToWatchResolved);
-        return new AddWatchWindowToyCommand(toysToWatch, instrumentToWatchResolved, CurrentFacade);
+        return new AddWatchWindowToyCommand(WithoutRepeats(toysToWatch), instrumentToWatchResolved, CurrentFacade);
+    }
+
+    /// <summary>
+    /// Returns the targets in their given order, keeping only the first occurrence of each one.
+    /// </summary>
+    private static List<IProjectionTarget> WithoutRepeats(List<IProjectionTarget> targets)
+    {
+        // An unset list is handed on as it is, so that the command can tell it from an empty one.
+        if (targets == null)
+        {
+            return null!;
+        }
+
+        // Compared by reference: two different items with equal geometry must both be watched.
+        var seen = new HashSet<IProjectionTarget>(ReferenceEqualityComparer.Instance);
+        var distinctTargets = new List<IProjectionTarget>(targets.Count);
+        foreach (IProjectionTarget target in targets)
+        {
+            // Null entries are not repeats of one item, so they are all kept.
+            if (target == null || seen.Add(target))
+            {
+                distinctTargets.Add(target!);
+            }
+        }
+
+        return distinctTargets;
     }
 
     protected override void HarvestResults()
